When a sales document is opened, the note alert shows the text stored on the document and the popup note of the customer who is invoiced. If the goods go to a different customer, that customer's popup note is ignored, so delivery instructions kept there are easily missed. Include the delivery customer's note in the same alert, after the existing texts, with the customer's number and name so it is clear whose note it is. It should also appear when it is the only note. A customer who is both invoiced and delivered to must not have the note repeated, and all other alerts stay as they are.

The alert code reads `CustomerNo` from the `FakKundeNr` column of the first header row, looks that number up in `InMemoryLists.Customers(false)` and keeps the match in `_popupDebitor`. If that customer has a `PopupNotat`, the alert shows the document's own text first and the note on a new line after it. If not, the alert is raised only when `headerpopup` is not empty. Nothing in these branches considers a second customer.

That is the gap. A popup note on a customer record is there to be seen when someone works on a document for that customer, and a delivery customer is involved as much as the one who pays. Remarks about access, opening hours or calling ahead are likely to sit on the delivery customer's record, and those never reach the user here.

The header row should hold the delivery number in `LevKundeNr`, which follows the same naming as `FakKundeNr`. I read it the same way, with `Convert.ToString`, so a `DBNull` becomes the empty string. I still have to check that the loaded table really carries that column. Any exception raised here is probably swallowed further out, so a wrong column name would silently remove the whole alert and not only the new part.

I want one alert and not two. A second call to `create_desktop_alert` would open another window for the same document, and the user would have to read and close both. It would also need its own decision about when it may open. Extending the text keeps a single window, and the heading still identifies the invoiced customer through `deb_no` and `deb_navn`. Whatever `create_desktop_alert` does with its last argument, it therefore keeps receiving the same number as before.

Because the heading names the invoiced customer, the delivery note needs a label of its own inside the text. I put a line in front of it that starts with "Leveringskunde" and gives the number in parentheses and the name, in the same form as the heading. Without that line a reader would naturally attribute the note to the customer in the heading. The wording is Danish like the rest of the alert.

The lookup is now needed for two numbers, so I move the existing expression unchanged into `find_popup_customer`, and both lookups ignore case in the same way. The rules for the delivery note go into `get_delivery_popup_note`. It returns the empty string if the delivery number is blank, if it equals the invoice number ignoring case, if no customer matches, or if the customer has no note. The callers then need only one test, whether `delivery_note` is empty.

Take a document without a text of its own, where `FakKundeNr` is "D100", that customer has no note, and `LevKundeNr` is "D200", a customer named "Depot" with the note "Ring før levering". Today the first condition fails, `headerpopup` is empty, and no alert appears. With the change, `delivery_note` is "Leveringskunde (D200)  Depot:" followed by a line break and "Ring før levering". The second branch now also accepts a non-empty `delivery_note`, so the alert opens with exactly that text, and its heading still starts with "(D100)".

Now let the document text be "Haster" and let D100 have the note "Kun kontant". Today the alert shows those two lines. Afterwards it shows the same two lines followed by the label and the note from D200. If `LevKundeNr` is "d100" instead, the comparison ignores case, `delivery_note` is empty, and the text remains "Haster" and "Kun kontant" with nothing repeated.

The branch without an invoice customer note needs some care with line breaks. Either of the two texts can be empty there, so I join only the non-empty ones with `Environment.NewLine`; this avoids a blank first line when only the delivery note exists. In the other branch `popUp` already holds at least the invoice customer's note, so a line break before the delivery note is always right. If the invoice customer is not found at all, the heading falls back to `CustomerNo` with an empty name, as it does today, and the delivery note is still shown.

Tests should pin down the text for each combination: a delivery note alone, with a document text, with an invoice customer note, and with both. They should also cover a blank delivery number, an unknown one, and one that differs from the invoice number only in case, all of which must give today's result. `IndlaesBilag_func` keeps its signature, so the call that passes `bilag_id`, `bilagsNr` and `conn.da` is unaffected. The comments that describe the alert must change too, since they speak only of the header text and one customer's note.

@@ -4,7 +4,8 @@
  * and then binds every header control to the header binding source _bs_head, so it can run again
  * for each document. binding_head_table_list instead binds the totals group to the order list
  * source, SalesOrderBindingSource. IndlaesBilag_func sets the toolbar, tabs and flags from the
- * first row of the header table, shows any customer notes, and then calls setcontrols(true) before
+ * first row of the header table, shows any notes for the invoice and delivery customers in one
+ * alert, and then calls setcontrols(true) before
  * locking the fields that identify the document.
  */
 using Microsoft.Extensions.Configuration;
@@ -340,6 +341,36 @@
             return _debRow;
         }
 
+        /// <summary>
+        /// Looks a customer up in the in-memory list by number, ignoring case, so "d100" matches
+        /// "D100". Returns null if no customer has the number.
+        /// </summary>
+        private Debitor find_popup_customer(string _debNo)
+        {
+            return InMemoryLists.Customers(false).Where(x => x.DebitorNr.Equals(_debNo, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the delivery customer's popup note below a line that names the customer. The
+        /// result is the empty string if there is no delivery customer, if it is the same as the
+        /// invoice customer, or if it has no note.
+        /// </summary>
+        private string get_delivery_popup_note(string _invoiceDebNo, string _deliveryDebNo)
+        {
+            if (string.IsNullOrWhiteSpace(_deliveryDebNo) || _deliveryDebNo.Equals(_invoiceDebNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            Debitor _deliveryDebitor = find_popup_customer(_deliveryDebNo);
+            if (_deliveryDebitor == null || string.IsNullOrEmpty(_deliveryDebitor.PopupNotat))
+            {
+                return "";
+            }
+
+            return "Leveringskunde (" + _deliveryDebitor.DebitorNr + ")  " + _deliveryDebitor.Navn + ":" + Environment.NewLine + _deliveryDebitor.PopupNotat;
+        }
+
 
         /// <summary>
         /// Prepares the form for the document just loaded into the header table. It reads flags
@@ -508,14 +539,18 @@
 
                     string CustomerNo = Convert.ToString(_ds_head.Tables[_head_table_name].Rows[0]["FakKundeNr"]);
 
-                    // The customer is looked up in the in-memory list by number, ignoring case, so
-                    // "d100" matches "D100".
-                    Debitor _popupDebitor = InMemoryLists.Customers(false).Where(x => x.DebitorNr.Equals(CustomerNo, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    Debitor _popupDebitor = find_popup_customer(CustomerNo);
+
+                    // The note is empty when the delivery customer is also the invoice customer,
+                    // so the same note is never shown twice.
+                    string DeliveryNo = Convert.ToString(_ds_head.Tables[_head_table_name].Rows[0]["LevKundeNr"]);
+                    string delivery_note = get_delivery_popup_note(CustomerNo, DeliveryNo);
 
                     // If the customer has a popup note, the header text comes first and the note
-                    // follows on a new line. Without a customer note, only the header text is
-                    // shown, and if no customer was found the number from the header is used with
-                    // an empty name.
+                    // follows on a new line. The delivery customer's note always comes last.
+                    // Without a customer note, the header text and the delivery note are shown,
+                    // and if no customer was found the number from the header is used with an
+                    // empty name.
                     if (_popupDebitor != null && !string.IsNullOrEmpty(_popupDebitor.PopupNotat))
                     {
                         string popUp = "";
@@ -529,15 +564,20 @@
                         }
 
 
+                        if (delivery_note != "")
+                        {
+                            popUp += Environment.NewLine + delivery_note;
+                        }
+
                         string deb_no = _popupDebitor.DebitorNr;
                         string deb_navn = _popupDebitor.Navn;
                         GlobalFunctionsFunc.create_desktop_alert(DesktopAlert_header, "Debitor/faktura BEMÆRK!", popUp, "(" + deb_no + ")  " + deb_navn, deb_no);
                     }
                     else
                     {
-                        if (headerpopup != "")
+                        if (headerpopup != "" || delivery_note != "")
                         {
-                            string popUp = headerpopup;
+                            string popUp = string.Join(Environment.NewLine, new[] { headerpopup, delivery_note }.Where(x => x != ""));
                             string deb_no = _popupDebitor?.DebitorNr ?? CustomerNo;
                             string deb_navn = _popupDebitor?.Navn;
                             GlobalFunctionsFunc.create_desktop_alert(DesktopAlert_header, "Debitor/faktura BEMÆRK!", popUp, "(" + deb_no + ")  " + deb_navn, deb_no);
